When an annotation cannot be dragged, or a dragged group starts out partly off the page, the viewer gives no sign of why. A refused drag ends silently, and bounds that already cross a page edge go unmentioned even though they give odd drag limits. Both situations should leave a readable diagnostic with the relevant positions, without changing how dragging behaves or flooding the output.

Two decisions at the start of an annotation drag leave no trace. The first is the check that the pressed item belongs to the snapshot of selected annotations: if it does not, the method returns and nothing records that a drag was considered. The second is the computation of the four drag limits. Each is the distance from the union of moved bounds to a page edge, and nothing notices when one comes out negative, meaning the group already lies beyond that edge. The limits go into the returned per-move function, which probably snaps the group back to the edge once the pointer heads that way. To someone investigating, that looks like an unexplained jump.

I want the diagnostics where the values are already at hand. For the refusal that is the early return, where the page index, the press point and the snapshot count are all in scope. For the limits it is just after they are computed and before the per-move function is returned, so the warning appears at most once per built pipeline and not on every mouse move. Writing from inside the returned function would repeat the same fact continuously. I use the standard Trace class, since it needs no new dependency and a host application can attach its own listener.

The levels differ on purpose. A refused drag is probably also what follows a Ctrl or Shift press that has just removed the item from the selection, so it is informational. Bounds outside the page are unusual, so they get a warning. Rounding matters too: a group resting exactly on an edge can give a limit a hair below zero after the float casts. A plain comparison with zero would then warn about a correctly placed item, so I allow a thousandth of an inch.

Take a group with left 6, top 1, right 9 and bottom 2 on a page 8.5 wide and 11 high. The right limit is -0.5 and the other three are 6, 1 and 9. Today that negative value passes on silently; with the change, one warning names the right edge and gives the bounds and page size. With right at 8.5 the limit is 0 and nothing is written, before or after. Pressing an item that is missing from a snapshot of two returns silently today, and will return just the same after an informational line reporting the page, the point and the count of 2.

The limits and the early return keep their present results, and no signature changes, so the views that construct AnnotationsMoveBehavior are unaffected. A test with a recording trace listener should pin down one warning naming the right edge for the first example, silence for the flush group, and one informational entry with no capture for a refused press. It is also worth checking that a group larger than the page in both directions has every crossed edge named in a single message.

@@ -15,6 +15,7 @@
 using GrapeCity.Viewer.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -232,7 +233,16 @@
                 // nothing.
                 var annotationsToMove = _selectedAnnotationsProvider().ToList();
                 if (!annotationsToMove.Contains(reportHitTestInfo.Item))
+                {
+                    // Informational only: a Ctrl or Shift press that deselects the item can end here.
+                    Trace.TraceInformation(
+                        "Annotation drag not started on page index {0} at ({1:0.###}, {2:0.###}): the pressed item is not among the {3} selected.",
+                        hostHitTestInfo.PageIndex,
+                        reportPoint.X,
+                        reportPoint.Y,
+                        annotationsToMove.Count);
                     return;
+                }
                 var startPoint = reportPoint;
 
                 // Each factory captures startPoint and its own state, so the threshold latch and
@@ -362,6 +372,26 @@
             var maxUpDelta = (float)maxMoveArea.Top;
             var maxDownDelta = (float)(pageSizeInInches.Height - maxMoveArea.Bottom);
 
+            // A negative limit means the group already crosses that edge, so moving the pointer
+            // towards it snaps the group back onto the page. The tolerance, in inches, keeps
+            // rounding from reporting a group that rests exactly on an edge.
+            const float edgeTolerance = 0.001f;
+            var crossedEdges = new[]
+            {
+                maxLeftDelta < -edgeTolerance ? "left" : null,
+                maxRightDelta < -edgeTolerance ? "right" : null,
+                maxUpDelta < -edgeTolerance ? "top" : null,
+                maxDownDelta < -edgeTolerance ? "bottom" : null
+            }.Where(edge => edge != null).ToArray();
+            if (crossedEdges.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Annotation bounds cross the page edge ({0}) before the drag: left {1:0.###}, top {2:0.###}, right {3:0.###}, bottom {4:0.###}, page size {5:0.###} x {6:0.###}.",
+                    string.Join(", ", crossedEdges),
+                    maxMoveArea.Left, maxMoveArea.Top, maxMoveArea.Right, maxMoveArea.Bottom,
+                    pageSizeInInches.Width, pageSizeInInches.Height);
+            }
+
             return (mousePos) =>
             {
                 var testDeltaX = mousePos.X - startPoint.X;
